The 4:3 screenshot helper always returns PNG bytes. These captures are mostly photographic scene images used as thumbnails and for uploads, so PNG makes the payload much larger than it needs to be, and callers cannot ask for a compressed format.

The helper should be able to return JPEG bytes with a caller-chosen quality when asked. The crop, the scaling and the timing of the callback should stay as they are, and existing calls must keep getting PNG exactly as today.

TakeScreenshot4By3 waits for the end of the frame and cuts a centred 4:3 rectangle from the screen. It keeps the height on wide screens and the width on narrow ones. It reads those pixels into a Texture2D, scales the texture with TextureScale.Bilinear to textureWidth by textureHeight (400x300 by default), and then always calls EncodeToPNG. The encoding is the only fixed choice left in the method. Size and crop are already parameters or follow from the screen, but the output format cannot be chosen.

For a rendered 3D scene, PNG is lossless and large. A 400x300 capture of a textured room has little flat colour for PNG to compress, so the bytes passed to the callback are heavy to upload or store. Texture2D already offers EncodeToJPG with a quality argument. The gap is only that the helper gives callers no way to reach it.

I will add two trailing optional parameters to the signature: a flag that selects JPEG and a JPEG quality that defaults to 75. Keeping them at the end, after textureWidth and textureHeight, means every existing call still binds the same way. The test that passes only a callback still gets PNG bytes. A call that passes width and height positionally also keeps its meaning. I considered an enum for the format, but there are only two encoders on Texture2D that make sense here, and a bool plus a quality number keeps the call site short. A separate JPEG-only method would duplicate the whole crop and scale body, which I want to avoid.

EncodeToJPG expects a quality from 1 to 100. I will clamp jpgQuality with Mathf.Clamp before passing it on, so that 0, a negative value or 150 becomes a valid setting instead of depending on how the engine treats out-of-range input. When the flag is false, the quality value is ignored and the PNG path is the same call as before.

JPEG has no alpha channel. The texture is created with the default constructor, so it probably carries alpha, but a screen capture has nothing useful in it, and dropping it is fine. The crop, Apply, the scaling, the destruction of screenImage, and the one-frame wait before the callback are all untouched. The comment saying the callback runs one frame after encoding therefore stays true. Two comments do become false: the one saying the texture is scaled "before PNG encoding", and the file header saying the screenshot is "returned as PNG bytes". I will mend both. I will also add a short summary on the method that documents the new parameters, matching the summary style already used on GetComponentFromSceneObject.

Here is an example on a 1920x1080 screen. Today the method crops 1440x1080 starting at x = 240, scales the result to 400x300, and hands back bytes that begin with the PNG signature 0x89 'P' 'N' 'G'. After the change, the same call with no extra arguments gives the same bytes. With the JPEG flag set and quality 75, the crop and scale are the same, but the bytes begin with 0xFF 0xD8 and are JPEG-compressed at quality 75. With the flag set and quality 0, the clamp turns it into quality 1.

No other member of this class has to change. CaptureLocalScreenshot writes through ScreenCapture.CaptureScreenshot, which is a separate path and is outside this request. The existing callers of WaitForSeconds and DestroyObjectWithTextures are unaffected.

A test should keep the current assertion that the default call yields PNG, ideally by checking the first signature bytes. It should also add a case that runs the coroutine with the JPEG flag and checks for the 0xFF 0xD8 start. A further case with an out-of-range quality such as 0 should still produce valid JPEG bytes rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for Unity apps: a centred 4:3 screenshot returned as PNG bytes, a scene lookup
- * for a component type, a delayed screenshot written to a file, a timed callback coroutine, and
+ * Static helpers for Unity apps: a centred 4:3 screenshot returned as PNG bytes (or JPEG bytes on
+ * request), a scene lookup for a component type, a delayed screenshot written to a file, a timed
+ * callback coroutine, and
  * removal of an object together with its renderer and UI image textures. The delayed capture runs
  * its coroutines on BasicsApp.root, so the root has to exist.
  */
@@ -16,7 +17,12 @@
 {
     public class AppUtility
     {
-        public static IEnumerator TakeScreenshot4By3(Action<byte[]> callback, int textureWidth = 400, int textureHeight = 300)
+        /// <summary>
+        /// Captures a centred 4:3 part of the screen, scales it to textureWidth x textureHeight and
+        /// passes the encoded bytes to callback. The bytes are PNG by default. When encodeAsJpg is
+        /// true they are JPEG, using jpgQuality clamped to the range 1 to 100.
+        /// </summary>
+        public static IEnumerator TakeScreenshot4By3(Action<byte[]> callback, int textureWidth = 400, int textureHeight = 300, bool encodeAsJpg = false, int jpgQuality = 75)
         {
             // ReadPixels is called only after the frame has finished rendering, so it captures the
             // complete frame.
@@ -45,9 +51,19 @@
             screenImage.Apply();
 
             // The cropped texture is passed to TextureScale.Bilinear with the target size, 400x300
-            // by default, before PNG encoding.
+            // by default, before it is encoded as PNG or, on request, as JPEG.
             TextureScale.Bilinear(screenImage, textureWidth, textureHeight);
-            byte[] imageBytes = screenImage.EncodeToPNG();
+            byte[] imageBytes;
+            if (encodeAsJpg)
+            {
+                // EncodeToJPG expects a quality from 1 to 100, so values outside that range are
+                // clamped. JPEG has no alpha channel, which a screen capture does not need.
+                imageBytes = screenImage.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+            }
+            else
+            {
+                imageBytes = screenImage.EncodeToPNG();
+            }
             GameObject.Destroy(screenImage);
             yield return null;
 
